The square tube command only gives a correct tube when the selected path is a straight line. The profile plane is set square to the straight chord from the path's start point to its end point. On an arc or spline the profile is therefore tilted against the path where the sweep starts. On a closed curve (a circle, or a closed spline) the start and end points coincide and no direction can be found at all. Users want arcs, splines and closed curves to give a proper tube, with the profile perpendicular to the path at its start. Straight paths must keep their current result.

For every selected design curve, the command builds a frame at the curve's start point and maps the loaded profile onto that frame. It then builds a `Profile` on a plane made from the same frame and calls `Body.SweepProfile` with the single path curve. The frame's normal comes from `Line.CreateThroughPoints(point_depart, point_fin)`, which is the chord between the path's start and end points. `point_fin` is used for nothing else.

A chord only matches the path's direction when the path is straight. Take a quarter arc around the origin in the XY plane, running from (1,0,0) to (0,1,0). The chord direction is (-1,1,0)/√2, but the tangent at (1,0,0) is (0,1,0). The profile plane is then rotated 45° away from the plane the sweep really starts in. The result is a sheared tube, or the sweep probably fails outright. For a closed path, such as a full circle, `StartPoint` and `EndPoint` are the same point. Building a line through two coincident points probably throws, so the command stops partway through the loop. Any parts and components created up to that point are left behind, and the profile document is never closed.

What the command needs is the tangent of the path at its start point. The sweep expects the profile in the plane normal to the path where it begins, and for a straight line that tangent is the same direction as the chord. Straight paths keep exactly the frame they get today, while curved and closed paths get a frame that follows the path.

The only tool the code itself offers is another chord, for example from the start point to a point a little way along the curve. That is still an approximation: it depends on a step size and is never truly perpendicular on a curve. The API can evaluate the path's underlying curve directly, and that gives an exact unit tangent. I therefore evaluate the geometry instead of adjusting the chord.

One subtlety: an `ITrimmedCurve` may run in the opposite sense to its underlying `Curve`. In that case `StartPoint` sits at the end of the parameter interval, not at `Bounds.Start`. To avoid depending on a sense flag whose exact form I would rather not assume, I evaluate the geometry at both `Bounds.Start` and `Bounds.End`. I keep whichever evaluated point lies closer to `StartPoint`. If that is the start bound, I use its tangent as it is. If it is the end bound, I negate the tangent so it points from the start of the path into the path. This costs two evaluations per selected curve, which is negligible next to a sweep.

I put this in a small private static helper next to `InsertSquareProfilSCDOCValidate`. It takes the path curve and returns a `Direction`. The loop then has one clear line where the chord used to be, and the reversal logic sits in one place with its own comment.

Inside the loop, `point_depart` stays the frame origin and `Frame.Create(point_depart, direction)` stays as it is. Only the source of `direction` changes. `point_fin` and `Axis` disappear because nothing else uses them. The comment describing the frame currently promises a normal "along the start-to-end chord", so it has to be rewritten. I keep its straight-line example, since that result does not change, and add the arc example. The file header says the profile is moved "to a plane at the curve's start". I make that say the plane is perpendicular to the curve there, so the overview matches.

Nothing else in the loop changes. `rotMatrix02` is still `Matrix.CreateMapping(profil_initial)`, and its inverse is still applied after each sweep, so repeated curves still do not compound. `sketchsupport` is still built from `profil_initial`. The comment saying it comes "from the same frame the curves were moved to" therefore stays true. The layer handling, the part and component per curve, and the closing of the profile document are untouched. The ways other code reaches this class do not change: the button reaches it through `CommandName`, and the add-in creates it with its parameterless constructor.

Edge cases. For a closed curve both bounds evaluate to the same point, so the distances tie. The `<=` comparison then picks the start bound and its forward tangent. If such a closed curve runs reversed, the normal may point backwards. That only flips the profile plane's sense; it is still perpendicular to the path and the tube is the same. For a straight line whose sense is reversed, the helper negates the end-bound tangent. That again gives the direction from `StartPoint` toward `EndPoint`, the same as the old chord. A zero-length curve was already degenerate for the chord and remains so. I do not add special handling for it, because that is a different concern.

Two example inputs. A line from (0,0,0) to (0,0,1): today the direction is +Z and the profile plane is parallel to XY through the origin, and it stays exactly that. A quarter arc from (1,0,0) to (0,1,0) around the origin: today the normal is the chord (-1,1,0)/√2. With the change it is (0,1,0), so the profile plane is the XZ plane through (1,0,0), which is what a sweep along that arc expects.

A test should pin down both of those frames. It should also cover a full circle, which today fails when the line is built and should now produce one tube. Finally, a straight line selected with reversed sense should give the same body as the same line in forward sense.

@@ -2,9 +2,10 @@
  * Sweeps a square tube profile, loaded from a stored .scdoc, along each selected design curve and
  * creates a new part and component for each curve in the main part. The profile file is chosen by
  * the InsertSquareProfilComboBox text. Its curves come from its single datum plane or, when there
- * is none, from the part itself. For each curve the profile is moved to a plane at the curve's
- * start, swept, put on the "tube" layer and moved back before the next curve; the profile document
- * is closed at the end.
+ * is none, from the part itself. For each curve the profile is moved to a plane perpendicular to
+ * the curve at its start, so lines, arcs, splines and closed curves all work as paths; it is then
+ * swept, put on the "tube" layer and moved back before the next curve; the profile document is
+ * closed at the end.
  */
 using System;
 using System.Drawing;
@@ -105,12 +106,13 @@
                 AllSelectedLines.Add(line.Shape);
                 Window.ActiveWindow.ActiveContext.Selection = null;
                 Point point_depart = AllSelectedLines[0].StartPoint;
-                Point point_fin = AllSelectedLines[0].EndPoint;
-                // Profile frame: origin at the start point and normal along the start-to-end
-                // chord. For example, a path from (0,0,0) to (0,0,1) gives direction +Z and a
-                // profile plane parallel to XY through the origin.
-                Line Axis = Line.CreateThroughPoints(point_depart, point_fin);
-                Direction direction = Axis.Direction;
+                // Profile frame: origin at the start point and normal along the path's tangent
+                // there, so the profile is perpendicular to the path where the sweep begins.
+                // For example, a path from (0,0,0) to (0,0,1) gives direction +Z and a profile
+                // plane parallel to XY through the origin; a quarter arc from (1,0,0) to
+                // (0,1,0) around the origin gives direction +Y instead of its chord, and a
+                // closed curve, whose start and end coincide, still gets a direction.
+                Direction direction = GetStartTangent(AllSelectedLines[0]);
                 Frame profil_initial = Frame.Create(point_depart, direction);
 
                 // A new part named after the profile, with an instance in the main part, is
@@ -181,6 +183,31 @@
             docprofil.Close();
 
         }
+
+        // Returns the unit tangent of the path at its start point, pointing into the path.
+        // A trimmed curve may run against the sense of its underlying geometry, in which case
+        // its start point sits at the end of the parameter interval. Both bounds are therefore
+        // evaluated and the one lying nearest the start point is used; the tangent found at
+        // the end bound is reversed so that it still points from the start into the path.
+        // On a closed curve both bounds give the same point and the start bound is taken.
+        private static Direction GetStartTangent(ITrimmedCurve path)
+        {
+            Curve geometry = path.Geometry;
+            Point start = path.StartPoint;
+
+            CurveEvaluation atLow = geometry.Evaluate(path.Bounds.Start);
+            CurveEvaluation atHigh = geometry.Evaluate(path.Bounds.End);
+
+            double distLow = (atLow.Point - start).Magnitude;
+            double distHigh = (atHigh.Point - start).Magnitude;
+
+            if (distLow <= distHigh)
+            {
+                return atLow.Tangent;
+            }
+
+            return -atHigh.Tangent;
+        }
     }
 
 }
